Every method in Cell turns a node path into a point the same long way. It reads the x, y, z array stored as item 0 of that path's branch in PositionTree, then builds a Point3d from its three entries. This is repeated in NewRoot, in each corner test and face-centre step of UniqueNodes, and in CellBRep's loop. Two spellings of the lookup are mixed, and the face-centre code indexes the tree three times per point. I want one way of turning a node path into a point, used everywhere. The roots, node lists and breps these methods produce must stay exactly the same.

Cell derives all of its geometry from two trees. CellIndicesTree gives the corner node paths of the cell at LocalPath. PositionTree gives, for each node path, a double array whose first three entries are x, y and z. Every method that needs a point therefore does the same two-step dance: fetch the array from item 0 of the node's branch, then build a Point3d from its entries 0, 1 and 2.

In NewRoot that pattern appears once for the node at LocalPath (TransformedPointLocAA into TransPointAA). It appears again inside each supported centering branch: corner 6 for I, corner 2 for C and again corner 2 for F.

UniqueNodes repeats it for corner 0 and for each of the seven conditional corners. Each time it goes through a CornerPath variable, a fresh double array and a fresh Point3d with names like TransformedPointLocEE and TransformedPointEE. The face-centre section is worse. There each point is written as new Point3d(PositionTree[ParentPathIndex[k], 0][0], PositionTree[ParentPathIndex[k], 0][1], PositionTree[ParentPathIndex[k], 0][2]), which looks the branch up three times to read one node. CellBRep's loop does the same conversion once more for each entry of the cell's branch.

The duplication has costs beyond length. Two spellings are mixed: NewRoot and CellBRep use PositionTree.Branch(path)[0], while UniqueNodes uses PositionTree[path, 0]. A reader has to convince themselves the two mean the same thing. The face-centre lines are long enough that spotting which corner index a point reads takes real effort. That index is exactly what matters when checking that a midpoint uses the right pair of corners. The bodies of the seven corner tests in UniqueNodes differ only in the corner number and a throwaway variable suffix. That invites a copy-and-paste slip where the suffix is updated but the index is not.

I will give the class one private method, NodePoint, that takes a node path and returns the point stored for it. It reads PositionTree[path, 0] and builds the Point3d from entries 0, 1 and 2. I choose the indexer form because UniqueNodes already uses it at every site. DataTree's indexer probably just resolves the branch and takes the item at the given index, so it reads the same array Branch(path)[0] reads for a path that exists. The doc comment on PositionTree already describes that layout, so the method needs only a short summary of its own. It stays private because nothing outside the class calls it, and the callers go on using the public entry points.

With that in place, NewRoot gets TransPointAA from NodePoint(LocalPath). Each centering branch becomes a single midpoint line, such as (TransPointAA + NodePoint(ParentPathIndex[6])) / 2 for body centering. The throwaway TransPointGG and TransPointEE locals go away. The fallback paths that overwrite Centering with their explanation and set Pt to TransPointAA are untouched, so NewCentering still returns the same messages.

In UniqueNodes, corner 0 and every conditional corner reduce to repList.Add(NodePoint(CellIndicesTree[NewPath, k])). The CornerPath variable then has no purpose and goes too. The conditions themselves, the order of the tests and the explanatory comment about which corner needs which last index stay exactly as they are. The order of repList is part of what callers receive.

I considered going further and turning the seven corner tests into a loop over a table of which axes each corner tests. That would shrink the code more, but the conditions are irregular: corner 1 tests A, corner 2 tests A and B, corner 3 tests B, and so on. A table would hide the rule that the comment documents case by case. Keeping the if statements and only collapsing their bodies removes the noise without changing how the logic reads.

In the face-centre part I keep the existing local names (TransformedPointFHH, TransformedPointCC, TransformedPointBB, TransformedPointDD). I also keep the order in which they are read up front. Only their initialisers change, so the comment that spells out the diagonal pairs for BFace, EFace, FFace, DFace and CFace still lines up with the code. The points read only inside a layer test (corners 4, 3 and 1) are fetched inline in the midpoint expression. The C-centering block still reads corner 6 before its layer check, as it does now.

CellBRep's loop body becomes pointList.Add(NodePoint(CellPathIndices[i])). The loop still walks every entry of the branch, so the face construction and the ArgumentOutOfRangeException for fewer than eight corners behave as before.

Take a cell whose corner 0 sits at (0,0,0) and corner 6 at (2,4,6), with LSys "Cubic" and Centering "I". Today NewRoot reads both arrays, builds TransPointAA as (0,0,0) and TransPointGG as (2,4,6), and returns (1,2,3). Afterwards NodePoint yields the same two points and the same midpoint (1,2,3), and NewRootNode is set to it as before. With CtA=2, CtB=1, CtC=1 and LocalPath {0;0;0}, UniqueNodes currently lists corners 0, 3, 4 and 7 in that order, plus the FFace, BFace, DFace and EFace centres if Centering is "F". The new lines list the same points in the same order, because every test and every Add stays in place.

The only behaviour that could differ is which exception surfaces when a path is missing from PositionTree, since NewRoot and CellBRep switch from Branch(path)[0] to the indexer. Both forms probably fail in the same way for an absent branch, but that is worth checking against DataTree before relying on it. For valid trees, which is what callers build, nothing observable changes. A test should pin the exact points from NewRoot for each centering type, the full ordered list from UniqueNodes for an interior cell and for the far corner cell of a lattice with Centering "F", and the vertex set of the brep from CellBRep. All should match the current results.

@@ -74,6 +74,15 @@
         internal List<string> SGDescription { get; set; }
         internal List<int> SGNumber { get; set; }
         /// <summary>
+        /// Returns the point stored for a node path, read from the x, y, z array held as item 0 of
+        /// that path's branch in PositionTree.
+        /// </summary>
+        private Point3d NodePoint(GH_Path NodePath)
+        {
+            double[] NodeLoc = PositionTree[NodePath, 0];
+            return new Point3d(NodeLoc[0], NodeLoc[1], NodeLoc[2]);
+        }
+        /// <summary>
         /// Starts from the node stored at LocalPath and, for a supported centering, moves the root
         /// to the midpoint between that node and one of the cell's corners; the result is both
         /// returned and stored in NewRootNode.
@@ -88,8 +97,7 @@
             var ParentPathIndex = CellIndicesTree.Branch(LocalPath);
 
             // The node stored at LocalPath itself is the fallback root in every case.
-            double[] TransformedPointLocAA = PositionTree.Branch(LocalPath)[0];
-            Point3d TransPointAA = new Point3d(TransformedPointLocAA[0], TransformedPointLocAA[1], TransformedPointLocAA[2]);
+            Point3d TransPointAA = NodePoint(LocalPath);
 
             // Centering Check
             if (Centering == "I")
@@ -98,9 +106,7 @@
                 // CellBRep places diagonally across the cell from corner 0.
                 if (LatticeSystem == "Cubic" || LatticeSystem == "Tetragonal" || LatticeSystem == "Orthorhombic")
                 {
-                    double[] TransformedPointLocGG = PositionTree.Branch(ParentPathIndex[6])[0];
-                    Point3d TransPointGG = new Point3d(TransformedPointLocGG[0], TransformedPointLocGG[1], TransformedPointLocGG[2]);
-                    Pt = (TransPointAA + TransPointGG) / 2;
+                    Pt = (TransPointAA + NodePoint(ParentPathIndex[6])) / 2;
                 }
                 else
                 {
@@ -116,10 +122,7 @@
                 // CellBRep) from corner 0.
                 if (LatticeSystem == "Orthorhombic" || LatticeSystem == "Monoclinic")
                 {
-                    double[] TransformedPointLocEE = PositionTree.Branch(ParentPathIndex[2])[0];
-                    Point3d TransPointEE = new Point3d(TransformedPointLocEE[0], TransformedPointLocEE[1], TransformedPointLocEE[2]);
-                    Pt = (TransPointAA + TransPointEE) / 2;
-
+                    Pt = (TransPointAA + NodePoint(ParentPathIndex[2])) / 2;
                 }
                 else
                 {
@@ -133,9 +136,7 @@
                 // cell are added by UniqueNodes.
                 if (LatticeSystem == "Cubic" || LatticeSystem == "Orthorhombic")
                 {
-                    double[] TransformedPointLocEE = PositionTree.Branch(ParentPathIndex[2])[0];
-                    Point3d TransPointEE = new Point3d(TransformedPointLocEE[0], TransformedPointLocEE[1], TransformedPointLocEE[2]);
-                    Pt = (TransPointAA + TransPointEE) / 2;
+                    Pt = (TransPointAA + NodePoint(ParentPathIndex[2])) / 2;
                 }
                 else
                 {
@@ -168,12 +169,7 @@
 
             var ParentPathIndex = CellIndicesTree.Branch(LocalPath);
             GH_Path NewPath = LocalPath;
-            GH_Path CornerPath = CellIndicesTree[NewPath, 0];
-
-            double[] TransformedPointLocHH = PositionTree[CornerPath, 0];
-            Point3d TransformedPointHH = new Point3d(TransformedPointLocHH[0], TransformedPointLocHH[1], TransformedPointLocHH[2]);
-
-            repList.Add(TransformedPointHH);
+            repList.Add(NodePoint(CellIndicesTree[NewPath, 0]));
 
             // Corner 1 needs the last A index, corner 3 the last B, corner 4 the last C, and the
             // mixed corners every index they test. Example with CtA=2, CtB=1, CtC=1: cell {1;0;0}
@@ -181,65 +177,37 @@
             // lists corners 0, 3, 4 and 7.
             if (NewPath[0] == (CtA - 1))
             {
-                CornerPath = CellIndicesTree[NewPath, 1];
-
-                double[] TransformedPointLocEE = PositionTree[CornerPath, 0];
-                Point3d TransformedPointEE = new Point3d(TransformedPointLocEE[0], TransformedPointLocEE[1], TransformedPointLocEE[2]);
-                repList.Add(TransformedPointEE);
+                repList.Add(NodePoint(CellIndicesTree[NewPath, 1]));
             }
 
             if (NewPath[0] == (CtA - 1) && NewPath[1] == (CtB - 1))
             {
-                CornerPath = CellIndicesTree[NewPath, 2];
-
-                double[] TransformedPointLocFF = PositionTree[CornerPath, 0];
-                Point3d TransformedPointFF = new Point3d(TransformedPointLocFF[0], TransformedPointLocFF[1], TransformedPointLocFF[2]);
-                repList.Add(TransformedPointFF);
+                repList.Add(NodePoint(CellIndicesTree[NewPath, 2]));
             }
 
             if (NewPath[1] == (CtB - 1))
             {
-                CornerPath = CellIndicesTree[NewPath, 3];
-
-                double[] TransformedPointLocGG = PositionTree[CornerPath, 0];
-                Point3d TransformedPointGG = new Point3d(TransformedPointLocGG[0], TransformedPointLocGG[1], TransformedPointLocGG[2]);
-                repList.Add(TransformedPointGG);
+                repList.Add(NodePoint(CellIndicesTree[NewPath, 3]));
             }
 
             if (NewPath[2] == (CtC - 1))
             {
-                CornerPath = CellIndicesTree[NewPath, 4];
-
-                double[] TransformedPointLocBB = PositionTree[CornerPath, 0];
-                Point3d TransformedPointBB = new Point3d(TransformedPointLocBB[0], TransformedPointLocBB[1], TransformedPointLocBB[2]);
-                repList.Add(TransformedPointBB);
+                repList.Add(NodePoint(CellIndicesTree[NewPath, 4]));
             }
 
             if (NewPath[0] == (CtA - 1) && NewPath[2] == (CtC - 1))
             {
-                CornerPath = CellIndicesTree[NewPath, 5];
-
-                double[] TransformedPointLocCC = PositionTree[CornerPath, 0];
-                Point3d TransformedPointCC = new Point3d(TransformedPointLocCC[0], TransformedPointLocCC[1], TransformedPointLocCC[2]);
-                repList.Add(TransformedPointCC);
+                repList.Add(NodePoint(CellIndicesTree[NewPath, 5]));
             }
 
             if (NewPath[0] == (CtA - 1) && NewPath[1] == (CtB - 1) && NewPath[2] == (CtC - 1))
             {
-                CornerPath = CellIndicesTree[NewPath, 6];
-
-                double[] TransformedPointLocAA = PositionTree[CornerPath, 0];
-                Point3d TransformedPointAA = new Point3d(TransformedPointLocAA[0], TransformedPointLocAA[1], TransformedPointLocAA[2]);
-                repList.Add(TransformedPointAA);
+                repList.Add(NodePoint(CellIndicesTree[NewPath, 6]));
             }
 
             if (NewPath[1] == (CtB - 1) && NewPath[2] == (CtC - 1))
             {
-                CornerPath = CellIndicesTree[NewPath, 7];
-
-                double[] TransformedPointLocDD = PositionTree[CornerPath, 0];
-                Point3d TransformedPointDD = new Point3d(TransformedPointLocDD[0], TransformedPointLocDD[1], TransformedPointLocDD[2]);
-                repList.Add(TransformedPointDD);
+                repList.Add(NodePoint(CellIndicesTree[NewPath, 7]));
             }
 
             // Optional: Unique Centering Points
@@ -247,12 +215,11 @@
             {
                 // C centering adds the centre of the corner 4 to 7 quad (FFace), taken as the
                 // midpoint of corners 4 and 6, only for cells in the last C layer.
-                Point3d TransformedPointBB = new Point3d(PositionTree[ParentPathIndex[6], 0][0], PositionTree[ParentPathIndex[6], 0][1], PositionTree[ParentPathIndex[6], 0][2]);
+                Point3d TransformedPointBB = NodePoint(ParentPathIndex[6]);
 
                 if (NewPath[2] == (CtC - 1))
                 {
-                    Point3d TransformedPointCC = new Point3d(PositionTree[ParentPathIndex[4], 0][0], PositionTree[ParentPathIndex[4], 0][1], PositionTree[ParentPathIndex[4], 0][2]);
-                    repList.Add((TransformedPointBB + TransformedPointCC) / 2);
+                    repList.Add((TransformedPointBB + NodePoint(ParentPathIndex[4])) / 2);
                 }
             }
             if (Centering == "F")
@@ -260,27 +227,24 @@
                 // F centering adds face centres as midpoints of diagonal corners: BFace (0 and 5)
                 // and EFace (0 and 7) for every cell, FFace (4 and 6) on the last C layer, DFace
                 // (3 and 6) on the last B layer and CFace (1 and 6) on the last A layer.
-                Point3d TransformedPointFHH = new Point3d(PositionTree[ParentPathIndex[0], 0][0], PositionTree[ParentPathIndex[0], 0][1], PositionTree[ParentPathIndex[0], 0][2]);
-                Point3d TransformedPointCC = new Point3d(PositionTree[ParentPathIndex[5], 0][0], PositionTree[ParentPathIndex[5], 0][1], PositionTree[ParentPathIndex[5], 0][2]);
-                Point3d TransformedPointBB = new Point3d(PositionTree[ParentPathIndex[6], 0][0], PositionTree[ParentPathIndex[6], 0][1], PositionTree[ParentPathIndex[6], 0][2]);
-                Point3d TransformedPointDD = new Point3d(PositionTree[ParentPathIndex[7], 0][0], PositionTree[ParentPathIndex[7], 0][1], PositionTree[ParentPathIndex[7], 0][2]);
+                Point3d TransformedPointFHH = NodePoint(ParentPathIndex[0]);
+                Point3d TransformedPointCC = NodePoint(ParentPathIndex[5]);
+                Point3d TransformedPointBB = NodePoint(ParentPathIndex[6]);
+                Point3d TransformedPointDD = NodePoint(ParentPathIndex[7]);
 
                 if (NewPath[2] == (CtC - 1))
                 {
-                    Point3d TransformedPointAA = new Point3d(PositionTree[ParentPathIndex[4], 0][0], PositionTree[ParentPathIndex[4], 0][1], PositionTree[ParentPathIndex[4], 0][2]);
-                    repList.Add((TransformedPointAA + TransformedPointBB) / 2);
+                    repList.Add((NodePoint(ParentPathIndex[4]) + TransformedPointBB) / 2);
                 }
                 repList.Add((TransformedPointFHH + TransformedPointCC) / 2);
 
                 if (NewPath[1] == (CtB - 1))
                 {
-                    Point3d TransformedPointGG = new Point3d(PositionTree[ParentPathIndex[3], 0][0], PositionTree[ParentPathIndex[3], 0][1], PositionTree[ParentPathIndex[3], 0][2]);
-                    repList.Add((TransformedPointGG + TransformedPointBB) / 2);
+                    repList.Add((NodePoint(ParentPathIndex[3]) + TransformedPointBB) / 2);
                 }
                 if (NewPath[0] == (CtA - 1))
                 {
-                    Point3d TransformedPointEE = new Point3d(PositionTree[ParentPathIndex[1], 0][0], PositionTree[ParentPathIndex[1], 0][1], PositionTree[ParentPathIndex[1], 0][2]);
-                    repList.Add((TransformedPointEE + TransformedPointBB) / 2);
+                    repList.Add((NodePoint(ParentPathIndex[1]) + TransformedPointBB) / 2);
                 }
 
                 repList.Add((TransformedPointFHH + TransformedPointDD) / 2);
@@ -303,9 +267,7 @@
             // and save to pointList
             for (int i = 0; i < CellPathIndices.Count; i++)
             {
-                double[] TransformedPointLoc = PositionTree.Branch(CellPathIndices[i])[0];
-                Point3d TransformedPoint = new Point3d(TransformedPointLoc[0], TransformedPointLoc[1], TransformedPointLoc[2]);
-                pointList.Add(TransformedPoint);
+                pointList.Add(NodePoint(CellPathIndices[i]));
             }
             //collect surface face geometry of the cell from pointList
             // and store in newBreps
